The thumbnail cache throws out whichever picture was loaded first, even if that picture is still being requested all the time. Once the cache is full, a day background used constantly can be disposed and read from disk again while pictures nobody has asked for in ages stay in memory. Eviction should follow use: the picture that has gone longest without being requested goes first, and every request counts as use. The limit of 119 pictures, the shared bitmaps and the way callers ask for them stay as they are. Callers should know that a bitmap they keep without requesting it again may now be disposed sooner than before.

Today the cache keeps two structures side by side: m_cachedImages maps a path to its Bitmap, and m_keyQueue remembers the order in which paths were loaded. A hit only reads the dictionary and returns the bitmap. The queue is touched only on a miss, when a new path is enqueued and, if the cache is full, the front of the queue is dequeued and its bitmap disposed. So the position of a picture in the queue says when it was first loaded and nothing about whether anyone still wants it.

That is a poor fit for this cache. The callers request backgrounds by file path, one of them in a draw filter for the month view, so the same few paths are probably requested again on many paints. A picture like that gains nothing from its popularity. It ages at the same rate as one that was shown once, and when it is disposed the next request has to decode and scale the file again and push out yet another entry.

Take a concrete sequence. Path A is loaded first, then B1 to B118, which makes 119 entries. A is requested once more, then a new path C arrives. Under the present lines the second request for A changes nothing, the check computes 119 + 1 = 120 > 119, Dequeue returns A, and A's bitmap is disposed although it was requested just before C. Asking for A again then loads it from disk and evicts B1. With the order based on use, the request for A moves it to the front, B1 is at the back when C arrives, B1 is disposed, and the next request for A returns the same Bitmap instance as before.

If there are no hits in between, the two policies agree. Load 119 different paths once each and then a 120th, and the first one loaded goes in both cases, because load order and use order are the same. The change is therefore felt only where pictures are requested repeatedly. A loop over 120 different paths would still miss every time, but it already does so now, and no fixed limit of 119 avoids that.

The question is how to hold the order. A Queue cannot take an element out of its middle, so keeping it would mean rebuilding it on every hit. A last-used counter per entry would work with a scan for the smallest value on eviction, but it adds a number to maintain and a search just to recover an order that a list can keep directly. I prefer a LinkedList with the most recent entry at the front, and a dictionary that maps the path to its list node. Moving a node and dropping the last one are then constant-time, and hits are the path I want to keep cheap.

Each list entry has to carry both the path and the bitmap. Eviction starts from the tail of the list and needs the path to remove the dictionary key and the bitmap to dispose it. A small private class with two readonly fields is enough. Because the node itself is removed and added back to the front, not replaced, the reference stored in the dictionary stays valid and needs no update on a hit. When the node is already at the front I leave the list alone, which is the common case when one picture is requested several times in a row.

The outward contract hardly moves. GetImage keeps its signature and still returns the shared instance on a hit, so the callers, which take the result as a Bitmap or an Image, compile as before. The hit is still checked before the file's existence, so a cached picture is returned even if its file has since gone. TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey. Eviction still happens only after a new thumbnail has been drawn, and just before it is stored, so a failed load costs no cached entry.

One consequence deserves care. A caller that keeps a bitmap and never asks for it again used to be safe until 119 later loads had happened. Now hits on the other 118 entries can push it to the back, and a single new load then disposes it. The header already says that a handed-out bitmap stops being usable after eviction, so this is within the existing rule, but the comment should say that only a new request keeps a picture in. Whether any caller relies on the old timing still has to be checked.

The other point is threading. There is no locking around the shared structures, and a miss already writes to them. With this change a hit writes too, because it reorders the list. The callers are probably all on the UI thread, where this makes no difference, but that should be confirmed. I do not add a lock here, since it would answer a different question from the eviction order.

A test should create 120 small image files under fresh paths, since the cache is static and shared across the process. Loading 119 of them flushes whatever was there. Then it requests the first again, loads the 120th, and asserts that the first path still gives the same instance with a readable Width, while the second path gives a new instance. A companion case without the extra request should show the first path giving a new instance, which pins down the limit of 119 as well as the order.

@@ -1,9 +1,11 @@
 /*
  * Loads pictures from disk as thumbnails no taller than 400 pixels and keeps up to 119 of them in
- * memory, keyed by the exact path string. Eviction is first in, first out through m_keyQueue,
- * which holds the same keys as m_cachedImages, and an evicted bitmap is disposed. A hit returns
- * the shared bitmap instance, so callers must not dispose it, and a bitmap handed out earlier
- * stops being usable once it is evicted.
+ * memory, keyed by the exact path string. The least recently requested picture is evicted first
+ * and its bitmap is disposed. m_usageOrder holds the entries with the latest request at the front,
+ * and m_cachedImages maps each path to its node in that list. A hit returns the shared bitmap
+ * instance, so callers must not dispose it, and a bitmap handed out earlier stops being usable
+ * once it is evicted. Only a new request keeps a picture in the cache; holding on to its bitmap
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
     public static class ImageCache
     {
-        private static readonly Queue<string> m_keyQueue = new Queue<string>();
-        private static readonly Dictionary<string, Bitmap> m_cachedImages = new Dictionary<string, Bitmap>();
+        private static readonly LinkedList<CacheEntry> m_usageOrder = new LinkedList<CacheEntry>();
+        private static readonly Dictionary<string, LinkedListNode<CacheEntry>> m_cachedImages = new Dictionary<string, LinkedListNode<CacheEntry>>();
 
         private const int MAX_ENTRIES = 119;
         private const int MAX_THUMB_HEIGHT = 400;
@@ -24,12 +26,14 @@
         public static Bitmap GetImage( string sourceFile ) 
         {
             Bitmap result = null;
+            LinkedListNode<CacheEntry> cachedNode;
 
             // A missing or zero-length file returns null and is not cached; exceptions from
             // Image.FromFile on unreadable files are not caught here.
-            if ( m_cachedImages.ContainsKey( sourceFile ) ) 
+            if ( m_cachedImages.TryGetValue( sourceFile, out cachedNode ) ) 
             {
-                result = m_cachedImages[sourceFile];
+                MarkAsUsed( cachedNode );
+                result = cachedNode.Value.Image;
             }
             else if (File.Exists(sourceFile) && new FileInfo(sourceFile).Length > 0)
             {
@@ -66,17 +70,18 @@
                         }
                     }
 
-                    // When 119 entries are already cached, the oldest is disposed and removed
-                    // before the new one is added.
-                    if ( ( m_keyQueue.Count + 1 ) > MAX_ENTRIES ) 
+                    // When 119 entries are already cached, the least recently requested one is
+                    // removed and disposed before the new one is added.
+                    if ( ( m_usageOrder.Count + 1 ) > MAX_ENTRIES ) 
                     {
-                        var key = m_keyQueue.Dequeue();
-                        m_cachedImages[key].Dispose();
-                        m_cachedImages.Remove(key);
+                        var leastUsed = m_usageOrder.Last.Value;
+                        m_usageOrder.RemoveLast();
+                        m_cachedImages.Remove( leastUsed.SourceFile );
+                        leastUsed.Image.Dispose();
                     }
 
-                    m_keyQueue.Enqueue( sourceFile );
-                    m_cachedImages.Add( sourceFile, result );
+                    var newNode = m_usageOrder.AddFirst( new CacheEntry( sourceFile, result ) );
+                    m_cachedImages.Add( sourceFile, newNode );
                 }
                 finally
                 {
@@ -86,5 +91,30 @@
 
             return result;
         }
+
+        // Moves an entry to the front of the usage order. The node itself is moved, so the
+        // reference to it in m_cachedImages stays valid.
+        private static void MarkAsUsed( LinkedListNode<CacheEntry> node ) 
+        {
+            if ( node == m_usageOrder.First )
+                return;
+
+            m_usageOrder.Remove( node );
+            m_usageOrder.AddFirst( node );
+        }
+
+        // Carries the path along with the bitmap, so that eviction can get from the end of
+        // the usage order back to the key in m_cachedImages.
+        private sealed class CacheEntry
+        {
+            public readonly string SourceFile;
+            public readonly Bitmap Image;
+
+            public CacheEntry( string sourceFile, Bitmap image ) 
+            {
+                SourceFile = sourceFile;
+                Image = image;
+            }
+        }
     }
 }
